Once the proxy-aware clients have been built, there is no way back to the shared default clients. After GetHttpClientProxy or GetSecureHttpClientProxy has run, the HttpClient and SecureHttpClient properties keep returning the stored clients for the rest of the process. Resetting only builds yet another client. There is also no way to ask which proxy, if any, the stored clients were built with.

When proxy mode is switched off, callers should be able to drop each stored client so the properties fall back to the shared wrappers again. They should also be able to read the proxy each client currently uses.

The class is a lazy singleton holding two optional clients, `_client` and `_secureClient`, each with a flag, `_hasSetClientProxy` and `_hasSetSecureClientProxy`. The `HttpClient` and `SecureHttpClient` properties return the stored client when it is non-null. Otherwise they return `HttpClientWrapper.Instance` or `HttpClientWrapperSecure.Instance`. Each Get method returns the stored client when its flag is set and `reset` is false. Otherwise it builds a new client, configures it from `Settings`, stores it and sets the flag.

Nothing ever sets the fields back to null or the flags back to false. After the first Get call the fallback in the properties is dead for the rest of the process. Passing `reset` true only swaps one stored client for another, so code that reads `HttpClient` keeps getting a client from this class even after the application has stopped using a proxy. The class also forgets the proxy it was handed, so nothing can tell whether the stored client goes through a proxy or which one.

Here is an example with the present lines. `GetHttpClientProxy(proxyA)` stores client A. `HttpClient` then returns A. A later `GetHttpClientProxy(null, false)` still returns A, because the flag is set and the null argument is ignored. `GetHttpClientProxy(null, true)` builds a fresh `new HttpClient()` and stores it. Even then `HttpClient` never returns the shared `HttpClientWrapper.Instance` again.

With the new lines the same sequence can end differently. After `GetHttpClientProxy(proxyA)`, `CurrentProxy` returns proxyA. After `ClearHttpClientProxy()`, `HttpClient` returns `HttpClientWrapper.Instance` and `CurrentProxy` returns null. A following `GetHttpClientProxy(null, false)` builds a new client instead of returning A, because the flag is false again. The secure side behaves the same way through `ClearSecureHttpClientProxy`, `CurrentSecureProxy` and `HttpClientWrapperSecure.Instance`.

I keep the two clients independent, with one clear method each. The class already treats them separately: separate flags, separate fields, separate fallbacks. A caller might switch one off and keep the other. A single method that clears both would force that choice.

Recording the proxy is a single assignment next to where each flag is set, storing the `proxy` argument as given, null included. So `CurrentProxy` is null in three cases: before the first build, after a clear, and when the client was built without a proxy. The doc comment says so, since those three cases are not distinguishable through that property alone. Whether any client is stored at all can still be judged from `HttpClient` differing from the shared wrapper.

The clear methods do not dispose the dropped client. `RepositoryBase` awaits `GetAsync` and `PostAsJsonAsync` directly on the client a Get method returns. A request can therefore still be in flight on a client when another caller clears it. Disposing would cancel that request. Dropping the reference lets the client finish its work and be collected. This matches what `reset` already does today, where the replaced client is simply overwritten.

Clearing introduces a race the present code did not have. A Get call could see the flag set, then a clear could null the field, and the Get call would return null. To close that, each Get method reads its field into a local once. It returns the stored client only when the flag is set, `reset` is false and that local is non-null. If a clear lands in between, the Get call builds a new client rather than handing out null. The methods still take no lock, as before. Two concurrent builds can still race each other, which is existing behaviour and not something this feature needs to settle.

In each clear method I set the flag false before nulling the field. This is deliberate: a reader that sees a null field falls through and rebuilds anyway thanks to the local check, and a reader that sees a cleared flag rebuilds too. Neither order can produce a null return with the local-variable check in place.

Existing callers are unaffected. `RepositoryBase` calls `GetHttpClientProxy(Proxy, true)` and `GetSecureHttpClientProxy(Proxy, false)`. Without a clear, the field is non-null whenever the flag is set, so the extra null check never changes which branch runs. The returned clients are built exactly as now. The new members are additions only.

Several comments become false and need mending. The header says the properties fall back only "until that method has run". The comment in `HttpClient` says the same. The summary on `_hasSetClientProxy` describes a flag that is only ever set. All three now mention clearing, and the header also mentions that the proxy is stored. The claim that calls without reset ignore their proxy argument stays true while a client is stored, so that sentence remains.

A test should pin several things. After a Get with a proxy, `CurrentProxy` is that same instance. After the clear, `HttpClient` is `HttpClientWrapper.Instance`. A Get with `reset` false after a clear returns a new instance rather than the earlier one. A reset with a null proxy leaves `CurrentProxy` null. Clearing the plain client leaves `SecureHttpClient` and `CurrentSecureProxy` untouched. A last check should show that a client returned before a clear is not disposed and can still send a request.

@@ -3,9 +3,10 @@
  * sends every request through HmacAuthenticationDelegatingHandler. The HttpClient and
  * SecureHttpClient properties return the client built by GetHttpClientProxy or
  * GetSecureHttpClientProxy, and fall back to the HttpClientWrapper or HttpClientWrapperSecure
- * singletons until that method has run. Each Get method builds its client on the first call or
- * when reset is true. It applies the base address, timeout and JSON Accept header from Settings,
- * then stores the client for later calls.
+ * singletons until that method has run or after the stored client has been cleared. Each Get
+ * method builds its client on the first call, when reset is true or after a clear. It applies
+ * the base address, timeout and JSON Accept header from Settings, then stores the client and
+ * the proxy it was built with for later calls.
  */
 using System;
 using System.Net;
@@ -21,12 +22,18 @@
 
         private HttpClient _client;
         /// <summary>
-        /// Set once the plain client is built. After that, calls without reset return the stored
-        /// client and ignore their proxy argument.
+        /// Set once the plain client is built and unset again by ClearHttpClientProxy. While set,
+        /// calls without reset return the stored client and ignore their proxy argument.
         /// </summary>
         private bool _hasSetClientProxy;
         private bool _hasSetSecureClientProxy;
         private HttpClient _secureClient;
+        /// <summary>
+        /// The proxy each stored client was built with, or null when it was built without an
+        /// explicit proxy or has not been built.
+        /// </summary>
+        private WebProxy _clientProxy;
+        private WebProxy _secureClientProxy;
 
         #endregion
 
@@ -54,7 +61,7 @@
         public HttpClient HttpClient
         {
             // Stays on the shared HttpClientWrapper until GetHttpClientProxy has run at least
-            // once.
+            // once, and returns to it after ClearHttpClientProxy.
             get { return _client ?? HttpClientWrapper.Instance; }
         }
 
@@ -63,13 +70,34 @@
             get { return _secureClient ?? HttpClientWrapperSecure.Instance; }
         }
 
+        /// <summary>
+        /// The proxy the stored plain client was built with. Null before GetHttpClientProxy has
+        /// run, after ClearHttpClientProxy, or when the client was built without a proxy.
+        /// </summary>
+        public WebProxy CurrentProxy
+        {
+            get { return _clientProxy; }
+        }
+
+        /// <summary>
+        /// The proxy the stored secure client was built with. Null before
+        /// GetSecureHttpClientProxy has run, after ClearSecureHttpClientProxy, or when the client
+        /// was built without a proxy.
+        /// </summary>
+        public WebProxy CurrentSecureProxy
+        {
+            get { return _secureClientProxy; }
+        }
+
         public HttpClient GetHttpClientProxy(WebProxy proxy = null, bool reset = false)
         {
             // Calling with reset true and a null proxy replaces a proxied client with a direct
             // one.
-            if (_hasSetClientProxy && !reset)
+            // Read the stored client once so a concurrent clear cannot make this return null.
+            var existing = _client;
+            if (_hasSetClientProxy && !reset && existing != null)
             {
-                return _client;
+                return existing;
             }
 
             if (proxy != null)
@@ -88,15 +116,17 @@
             _client.Timeout = TimeSpan.FromSeconds(Settings.WebApiRequestTimeout);
             _client.DefaultRequestHeaders.Accept.Clear();
             _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _clientProxy = proxy;
             _hasSetClientProxy = true;
             return _client;
         }
 
         public HttpClient GetSecureHttpClientProxy(WebProxy proxy = null, bool reset = false)
         {
-            if (_hasSetSecureClientProxy && !reset)
+            var existing = _secureClient;
+            if (_hasSetSecureClientProxy && !reset && existing != null)
             {
-                return _secureClient;
+                return existing;
             }
 
             if (proxy != null)
@@ -116,8 +146,34 @@
             _secureClient.Timeout = TimeSpan.FromSeconds(Settings.WebApiRequestTimeout);
             _secureClient.DefaultRequestHeaders.Accept.Clear();
             _secureClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            _secureClientProxy = proxy;
             _hasSetSecureClientProxy = true;
             return _secureClient;
+        }
+
+        /// <summary>
+        /// Drops the stored plain client so HttpClient falls back to HttpClientWrapper and the
+        /// next GetHttpClientProxy call builds a new client. The dropped client is not disposed,
+        /// because requests started through it may still be running.
+        /// </summary>
+        public void ClearHttpClientProxy()
+        {
+            _hasSetClientProxy = false;
+            _client = null;
+            _clientProxy = null;
+        }
+
+        /// <summary>
+        /// Drops the stored secure client so SecureHttpClient falls back to
+        /// HttpClientWrapperSecure and the next GetSecureHttpClientProxy call builds a new client.
+        /// The dropped client is not disposed, because requests started through it may still be
+        /// running.
+        /// </summary>
+        public void ClearSecureHttpClientProxy()
+        {
+            _hasSetSecureClientProxy = false;
+            _secureClient = null;
+            _secureClientProxy = null;
         }
 
         #endregion
